In the deletion path for receipts without advance-invoice items, the collection of affected issued invoice Guids is hard to read: an empty list, then a nested loop with manual duplicate checks further down. Make it read as one statement of intent, with the same Guids in the same order.

The local path wants something simple: the distinct invoice Guids of the items that also carry a liquidation Guid. Today issuedInvoiceGuids starts as an empty list above the query for itemsWithInvoiceLiquidation and stays empty across the awaited DeleteCashTransactionLiquidationAsync call. Only then is it filled, by a foreach holding two nested ifs, one checking InvoiceLiquidationGuid.HasValue and the other checking Contains. A reader has to join the two spots and work through the nesting to see that it is just a filter, a projection and a de-duplication.

I prefer a single LINQ chain, because the neighbouring query is already written with Where and ToList. A HashSet would remove the Contains check but keep the loop and the early declaration. I declare the variable where the loop stands now, after the await, so the item properties are still read at the same moment. The closing ToList matters: without it the query would be evaluated lazily, after CloseDetailViewModelIfAvailable, whereas the present loop finishes before that call. Keeping a List<Guid> also leaves the variable's type alone for whatever reads it later.

Take four items: invoice A with liquidation L1, invoice A with L2, invoice B with no liquidation Guid, and invoice C with L3. The present loop adds A, skips the second A because of Contains, passes over B and adds C, giving [A, C]. The chain drops B in Where, projects A, A, C and reduces that to [A, C]. Distinct over in-memory objects yields first occurrences in source order, so the sequence matches too. An empty item list gives an empty result both ways. Reading InvoiceGuid.Value stays safe, since itemsWithInvoiceLiquidation only admits items whose InvoiceGuid has a value.

Callers should notice nothing. A test should pin down that mixed case: one entry for a repeated invoice, none for an item lacking a liquidation Guid, and first-seen order. The comment above the loop needs rewording, so that it describes the filter and the de-duplication together.

@@ -150,8 +150,6 @@
                     return;
                 }
 
-                var issuedInvoiceGuids = new List<Guid>();
-
                 // Reached only when no item references an advance invoice.
                 var itemsWithInvoiceLiquidation = Entity.Items.Where(x => x.InvoiceGuid.HasValue).ToList();
 
@@ -159,19 +157,13 @@
                 // reloads below come after that removal.
                 await Mvx.IoCProvider.Resolve<ReceiptCashTransactionService>().DeleteCashTransactionLiquidationAsync(itemsWithInvoiceLiquidation, token);
 
-                // Builds distinct invoice Guids; two items paying the same invoice give one reload
-                // and one message.
-                foreach (var item in itemsWithInvoiceLiquidation)
-                {
-                    if (item.InvoiceLiquidationGuid.HasValue)
-                    {
-                        // Only items that also have a liquidation Guid are listed.
-                        if (!issuedInvoiceGuids.Contains(item.InvoiceGuid.Value))
-                        {
-                            issuedInvoiceGuids.Add(item.InvoiceGuid.Value);
-                        }
-                    }
-                }
+                // Distinct invoice Guids of the items that also have a liquidation Guid; two items
+                // paying the same invoice give one reload and one message.
+                var issuedInvoiceGuids = itemsWithInvoiceLiquidation
+                    .Where(x => x.InvoiceLiquidationGuid.HasValue)
+                    .Select(x => x.InvoiceGuid.Value)
+                    .Distinct()
+                    .ToList();
 
                 CloseDetailViewModelIfAvailable();
 
